The test run only reports that a test started, ended or failed. It never says how long the test took. So there is no easy way to spot which game or control test makes a self-test slow, or which one suddenly got slower. I would like an option on the test infrastructure. When it is switched on, the end line and the failure line of every test, nested tests included, show how long the test ran. It must be off by default so that existing log output and its consumers stay unchanged.

`Run` wraps every test the same way. It raises `level`, resets the error flags and writes a "Start: {0}" header through `LogTestHeader`. Then it calls `PrepareTest` and `RunTest`. Afterwards it writes either "Ende: {0}" as a header or "Test GESCHEITERT: {0}" through `LogError`, depending on `errorsByTest` and the next level's entry in `errorsByLevel`. An exception produces "Test gescheitert: {0} ({1})" with the exception message. None of these lines carries any timing information. Nothing in the class measures time, even though `System.Diagnostics` is already imported and so `Stopwatch` is available without a new using.

I want the measurement to sit inside `Run` itself. That is the one place every test passes through, and the form and the self-test probably drive everything through it, including the plugin tests that hand an `IGame` to `Run`. I use a local `Stopwatch` started just before the `try`. Because it is a local variable, nested calls to `Run` each get their own watch. A parent's duration then naturally includes its children, which matches how the log is indented by `level`. The watch is stopped right after `RunTest` returns, or at the top of the `catch`. The measured span therefore covers `PrepareTest` plus `RunTest` and deliberately excludes `CleanTest`, which runs in the `finally` after the header has already been written. Calling `Stop` twice is harmless if `LogError` or something else throws after the first stop.

The duration has to be an option, not always-on output. The form and the self-test subscribe to `LogStatusEvent` and `LogErrorEvent` and collect the messages. The self-test stores lines like "level msg" and may compare them. `LogError` also writes the same text to the log file via `FmLogging.Write`. Changing these texts unconditionally would alter what every existing consumer receives. So I add a public `LogDurations` property, written in the same set/get style as `ErrorOccured`, backed by a `logDurations` field that defaults to false.

To keep the three message sites small, I add a private helper, `FormatDuration`, that takes the stopwatch. It returns an empty string when the option is off, and otherwise returns " [n ms]" built from `ElapsedMilliseconds`. Each format string simply gains one more placeholder at the end: "Ende: {0}{1}", "Test GESCHEITERT: {0}{1}" and "Test gescheitert: {0} ({1}){2}". With the option off, the produced text is character for character what it is today, so the form, the file log and the self-test see no difference.

Take a test named "Spielstand" whose prepare and run phases take 1234 ms. Today, and with the option off, the header reads "Ende: Spielstand". With `LogDurations` set to true it reads "Ende: Spielstand [1234 ms]". Now take a test that throws "Datei fehlt" after 15 ms. Today the error line is "Test gescheitert: Spielstand (Datei fehlt)". With the option on it becomes "Test gescheitert: Spielstand (Datei fehlt) [15 ms]", and that exact text also lands in the error log file.

I considered timing only in `LogTestHeader`. That would miss the two failure paths, which go through `LogError`, and failing tests are often exactly the slow ones, for example when something waits and then gives up. I also considered a separate status line after each test. But that adds lines to the output even when nothing is wrong, and it would shift the line structure that consumers of the events rely on. Appending a suffix to the existing end and failure lines keeps the structure intact. The start header gets no suffix, since nothing has been measured yet at that point.

Edge cases: the option can be toggled between runs, and even during a run, because it is read at the moment the line is formatted. A toggle mid-run only affects lines written afterwards. Very fast tests show "[0 ms]", which is fine and honest. The stopwatch does not interfere with the level bookkeeping or with the `finally` block, which still restores `level` and removes the test from `errorsByTest`.

A test should pin down three things. First, with the default setting the collected lines stay exactly as before. Second, after setting `LogDurations` to true, the "Ende:" line of a passing test and the failure line of a failing test both end with a bracketed millisecond count. Third, a nested test and its parent each get their own suffix at their own levels.

@@ -37,21 +37,27 @@
                 errorsByLevel.Remove(subLevel++);
             }
 
+            // Die Laufzeit umfasst Vorbereitung und Durchführung, nicht das Aufräumen
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try {
                 LogTestHeader(test, "Start: {0}", test.TestName);
                 test.PrepareTest(this);
                 test.RunTest(this);
+                stopwatch.Stop();
+                string duration = FormatDuration(stopwatch);
                 // sofern in einem Unter-Test ein Fehler getan wurde oder in diesem selbst
                 if (errorsByTest[test] || (errorsByLevel.ContainsKey(level + 1) 
                         && errorsByLevel[level + 1])) {
-                    LogError(test, "Test GESCHEITERT: {0}", test.TestName);
+                    LogError(test, "Test GESCHEITERT: {0}{1}", test.TestName, duration);
                 }
                 else {
-                    LogTestHeader(test, "Ende: {0}", test.TestName);
+                    LogTestHeader(test, "Ende: {0}{1}", test.TestName, duration);
                 }
             }
             catch (Exception ex) {
-                LogError(test, "Test gescheitert: {0} ({1})", test.TestName, ex.Message);
+                stopwatch.Stop();
+                LogError(test, "Test gescheitert: {0} ({1}){2}", test.TestName, ex.Message, 
+                    FormatDuration(stopwatch));
                 FmExceptionHandling.LogException(ex, 
                     string.Format("Test '{0}' gescheitert!", test.TestName));
             }
@@ -74,6 +80,19 @@
         public void InitLogfile() {
             FmLogging.LogfilePath = errorLogFile;
             FileIO.DeleteFile(errorLogFile);
+        }
+
+        /// <summary>
+        /// Bestimmt, ob bei Ende oder Scheitern eines Tests die Laufzeit
+        /// (Vorbereitung und Durchführung) mit ausgegeben wird
+        /// </summary>
+        public bool LogDurations {
+            set {
+                logDurations = value;
+            }
+            get {
+                return logDurations;
+            }
         }
 
         #region Bereitstellung zentraler Funktionen innerhalb der Test-Umgebung
@@ -112,6 +131,17 @@
             }
         }
         
+        /// <summary>
+        /// Liefert die Laufzeit als Anhang für eine Kopfzeile oder eine
+        /// leere Zeichenkette, wenn Laufzeiten nicht ausgegeben werden
+        /// </summary>
+        private string FormatDuration(Stopwatch stopwatch) {
+            if (!logDurations) {
+                return string.Empty;
+            }
+            return string.Format(" [{0} ms]", stopwatch.ElapsedMilliseconds);
+        }
+
         /// <summary>
         /// Es wird eine Status-Message in den Testlogger gesendet
         /// </summary>
@@ -158,6 +188,7 @@
                 LorroMex.AppConfig.ReplaceAppName("LorroMex#vTest.log"));
         int level;
         bool errorOccured;
+        bool logDurations;
         Dictionary<int, bool> errorsByLevel = new Dictionary<int, bool>();
         Dictionary<ITest, bool> errorsByTest = new Dictionary<ITest, bool>();
 
